On the main menu, the keyboard command that moves focus through the tiles only goes forwards, so overshooting means going all the way round. It also counts tiles that are hidden: a press that lands on one does nothing visible. And it ignores where focus really is if the user has clicked or tabbed to another tile.

Please let users step backwards as well, with Shift+F6. Both directions should pass over tiles that are hidden or disabled, continue from the tile button that has keyboard focus, and wrap at the ends. The existing forward command must keep its name.

The header comment says the page shows or collapses each tile, by server mode or by feature access, and that a routed command moves keyboard focus through the list items' buttons. These two facts do not fit together well at present. The command's handler works on a plain index over all items and knows nothing about whether a tile is on screen.

Today NextButton_Executed takes the container at iActualListBoxItem, looks for a Button inside it, focuses it, and then advances the index, going back to 0 after the last item. If the button belongs to a collapsed tile, Focus cannot move the keyboard there. If no button is found at all, b is null, the call throws, and the catch block logs it. In both cases the index still advances, so the user sees a key press with no effect and has to press again.

Take three items where the middle one is collapsed, starting from a fresh index of 0. Under the present lines the first press focuses item 0, the second aims at item 1 and changes nothing on screen, and the third reaches item 2. Under the new lines the first press focuses item 0, the second goes straight to item 2, and the third wraps to item 0.

The other gap is direction. There is only TheNextButton, so a user who goes one tile too far has to go through the rest of the list to come back. With five visible tiles, getting from the third back to the second takes four presses. A backward command makes that one press.

The index as it stands is awkward for this, because it names the tile the next press will focus, not the one focused last. Going backwards from such a value would mean subtracting two and treating the wrap specially. I therefore change its meaning to the tile focused last, with -1 for none yet. Forwards from -1 gives 0, so the first press still goes to the first item, and with all tiles visible the sequence 0, 1, 2, 0 for three items is what it is today.

Both directions then share one method, MoveTileFocus, which takes 1 or -1. It moves the index by that step, wraps at either end, and stops at the first tile whose button can take focus. Backwards from -1 computes -2, which is below zero and so becomes the last item. That is a sensible place for a first backward press to land, and it needs no extra branch.

The loop runs at most once per item. That bound matters when nothing can be focused: the method simply ends, and both the focus and the stored index stay as they are. When only one tile is reachable, the last round of the loop comes back to it and focuses it again, which is harmless. With an empty list the loop body never runs.

I considered making the collapsed tiles known to the command through the feature checks, but that would repeat the access rules in a second place. Asking the button itself is simpler. IsVisible is false when the button or any ancestor is collapsed, so it does not matter whether the page hides the list item or the button inside it. IsEnabled covers the disabled case in the same way, since it takes the parent's state into account.

A static index also drifts from reality once the user clicks or tabs to another tile. If the last command focused item 0 and the user then moves to item 3 by other means, the present code goes to item 1 on the next press. The new code first asks which tile's button has keyboard focus, finds 3, and moves to 4 or 2 depending on the direction, as long as those tiles are reachable. When no tile button has focus, for example right after the page is opened again, the stored index is used as before.

For that test I look at IsKeyboardFocused on the button and not at focus anywhere within the list item. A ListBoxItem can hold focus itself without its button having it. If that counted, a forward press with the first list item focused would jump to the second button and the first would be missed.

The backward command needs a key. How TheNextButton gets its key is not decided in the code I am touching; it is probably bound in the page's markup. I give the new command its own gesture in the RoutedCommand constructor, since WPF also evaluates gestures of commands that have a class binding. Shift+F6 is a common choice for moving backwards, and a ListBox does not use it for its own navigation, unlike the arrows, Home or End. Whether the surrounding window already uses that combination still has to be checked.

Error handling keeps its shape: the move sits in a try block and any exception goes to objLogger. One detail is deliberate, namely that the index is stored before Focus is called. Today the index advances even after a failure, so a tile whose focusing throws cannot hold the user in place, and storing first keeps that property. A tile without a button is no longer an exception, though; it is skipped, so it no longer leaves a log entry.

For callers nothing has to change. TheNextButton and TheNextButtonCommand keep their names and type, both handlers mark the event as handled, and both commands can always execute. The main window creates the page with the two shared pages and asks it to reload its message texts, and neither has anything to do with focus. The comments on the index, on the registration and in the file header do need to follow, because they describe a single command and the old meaning of the index.

A test should pin down the order of focused tiles. With every tile visible, forward presses give the first to the last and then the first again, and a backward press from a fresh state gives the last. With a middle tile collapsed, both directions should pass over it in one press. It should also set focus on some tile's button directly and check that the next press continues from there, and that with no reachable tile the focus does not move and nothing is thrown.

@@ -3,8 +3,9 @@
  * the page reads localized texts, sets the window title and version line, and picks a background
  * from settings. It then shows or collapses each tile: Download by server mode, the others by
  * feature access. Last, it warns at most once across all instances about ALC files that expire
- * soon. A class-wide routed command moves keyboard focus through the list items' buttons, keeping
- * its position in a static index. The reporter and service pages come in through the constructor,
+ * soon. Two class-wide routed commands move keyboard focus forwards and backwards through the
+ * buttons of the reachable list items, keeping the position in a static index. The reporter and
+ * service pages come in through the constructor,
  * are stored statically and are reused by the click handlers, while other target pages are built
  * new per click.
  */
@@ -83,10 +84,10 @@
         private static bool ALCInfoShown = false;
 
         /// <summary>
-        /// Index of the list item whose button the next command focuses; static, so it persists
-        /// across instances and loads.
-        /// </summary>
-        private static int iActualListBoxItem = 0;
+        /// Index of the list item whose button was focused last, or -1 before the first move;
+        /// static, so it persists across instances and loads.
+        /// </summary>
+        private static int iActualListBoxItem = -1;
 
         public static readonly RoutedCommand TheNextButtonCommand = new RoutedCommand("TheNextButton", typeof(VDTDispatcher));
         public static RoutedCommand TheNextButton
@@ -98,7 +99,21 @@
         }
 
         /// <summary>
-        /// Registers the binding once for the type, so every instance handles TheNextButton without
+        /// Counterpart of TheNextButton. It carries its own gesture, Shift+F6, so the page needs no
+        /// separate key binding for it.
+        /// </summary>
+        public static readonly RoutedCommand ThePreviousButtonCommand = new RoutedCommand("ThePreviousButton", typeof(VDTDispatcher),
+            new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.F6, ModifierKeys.Shift) }));
+        public static RoutedCommand ThePreviousButton
+        {
+            get
+            {
+                return ThePreviousButtonCommand;
+            }
+        }
+
+        /// <summary>
+        /// Registers both bindings once for the type, so every instance handles the commands without
         /// its own CommandBindings; the lambdas cast the sender back to the page and forward to its
         /// private handlers.
         /// </summary>
@@ -107,37 +122,73 @@
             // register a class command binding for the next button
             CommandManager.RegisterClassCommandBinding(typeof(VDTDispatcher), new CommandBinding(TheNextButton, (s, e) => ((VDTDispatcher)s).NextButton_Executed(s, e),
                 (s, ce) => ((VDTDispatcher)s).NextButton_CanExecute(s, ce)));
-        }
-
-        /// <summary>
-        /// Focuses the button inside the container at the current index, then advances the index.
-        /// With three items the index runs 0, 1, 2, then back to 0. If no container or Button is
-        /// found, the exception is logged and the index still advances. Marking the event handled
-        /// stops further routing.
+            // and one for the previous button
+            CommandManager.RegisterClassCommandBinding(typeof(VDTDispatcher), new CommandBinding(ThePreviousButton, (s, e) => ((VDTDispatcher)s).PreviousButton_Executed(s, e),
+                (s, ce) => ((VDTDispatcher)s).PreviousButton_CanExecute(s, ce)));
+        }
+
+        /// <summary>
+        /// Moves the focus one reachable tile forwards. Marking the event handled stops further
+        /// routing.
         /// </summary>
         private void NextButton_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            MoveTileFocus(1);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the focus one reachable tile backwards; otherwise like NextButton_Executed.
+        /// </summary>
+        private void PreviousButton_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveTileFocus(-1);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Focuses the nearest reachable tile in the given direction (1 or -1), wrapping at both
+        /// ends. With three reachable items the index runs 0, 1, 2, then back to 0. If no tile is
+        /// reachable, focus and index stay as they are. Any exception is logged and suppressed.
+        /// </summary>
+        private void MoveTileFocus(int iDirection)
+        {
             try
             {
-                Button b = FindVisualChild<Button>(this.TheDispatcher.ItemContainerGenerator.ContainerFromIndex(iActualListBoxItem));
-                b.Focus();
-                Keyboard.Focus(b);
+                int iCount = TheDispatcher.Items.Count;
+                int iFocused = FindFocusedTile();
+                // A tile focused by mouse or Tab takes priority over the remembered one.
+                int iIndex = (iFocused >= 0) ? iFocused : iActualListBoxItem;
+
+                // One round at most, so the loop ends even when every tile is hidden.
+                for (int i = 0; i < iCount; i++)
+                {
+                    iIndex += iDirection;
+                    if (iIndex >= iCount)
+                    {
+                        iIndex = 0;
+                    }
+                    else if (iIndex < 0)
+                    {
+                        iIndex = iCount - 1;
+                    }
+
+                    Button b = FindTileButton(iIndex);
+                    if (b != null)
+                    {
+                        // Stored first, so a tile that fails to take focus does not block the
+                        // following moves.
+                        iActualListBoxItem = iIndex;
+                        b.Focus();
+                        Keyboard.Focus(b);
+                        break;
+                    }
+                }
             }
             catch (Exception Ex)
             {
                 objLogger.Log(Ex);
             }
-
-            if (iActualListBoxItem < TheDispatcher.Items.Count - 1)
-            {
-                iActualListBoxItem++;
-            }
-            else
-            {
-                iActualListBoxItem = 0;
-            }
-
-            e.Handled = true;
         }
 
         private void NextButton_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -147,6 +198,12 @@
             e.CanExecute = true;
         }
 
+        private void PreviousButton_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Always true, for the same reason as the next command.
+            e.CanExecute = true;
+        }
+
         /// <summary>
         /// Depth-first, pre-order search: each child is tested before its own descendants and
         /// before later siblings, so the first match in that order wins. Returns null when nothing
@@ -170,6 +227,39 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the button of the list item at the index, or null when there is none or when it
+        /// is hidden or disabled, whether by itself or through its list item.
+        /// </summary>
+        private Button FindTileButton(int iIndex)
+        {
+            DependencyObject tile = this.TheDispatcher.ItemContainerGenerator.ContainerFromIndex(iIndex);
+            Button b = (tile != null) ? FindVisualChild<Button>(tile) : null;
+
+            if (b != null && b.IsVisible && b.IsEnabled)
+            {
+                return b;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Index of the list item whose button has the keyboard focus, or -1 when none has it. A
+        /// focused list item does not count as long as its button is not focused.
+        /// </summary>
+        private int FindFocusedTile()
+        {
+            for (int i = 0; i < TheDispatcher.Items.Count; i++)
+            {
+                Button b = FindTileButton(i);
+                if (b != null && b.IsKeyboardFocused)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion // CommonRoutedCommand
 
